The layout code of the load data dialog says the same things many times over. The font is spelled out in full for every kind of control, the two buttons and the two name labels are near copies of each other, and the name labels carry fixed heights that match the 40 pixel row spacing only by hand. Moving a row or restyling a button means finding every copy. Please state each of these facts once. The dialog must look and behave exactly as now, with the same control names, captions, positions and tab order.

The dialog is built by hand-written layout code, and that code is half tidy. The three label and box rows go through a loop that computes positions from the row index, but everything around the loop is written out control by control. Names and captions follow the loop as nine separate assignments, then two name labels, then two buttons. Nothing in it is wrong today; the trouble is that a small layout change has to be made in several places that do not point at each other.

The font is the plainest case. The full constructor call with "Microsoft Sans Serif", regular style, point units and the zero byte stands six times: twice in the loop at 12F, and four times after it at 9.75F. Only the size ever differs. Anyone changing the typeface has six lines to find, and missing one gives a dialog with a single odd control, which is easy to overlook.

The row spacing is the case that can really go wrong. The loop places labels at 20 + i * 40 and boxes at 17 + i * 40, while lblFormulaName sits at a literal 21 and lblCustomerName at a literal 61. Those are 21 + 0 * 40 and 21 + 1 * 40, so the name labels belong to rows 0 and 1, but the code does not say so. The link exists only in the arithmetic a reader does in their head.

A concrete value shows the effect. For the customer row, i is 1, so the present lines put the label at y 60, the box at y 57 and the name label at y 61. If someone changes the loop's 40 to 44, the label moves to 64 and the box to 61, but the name label stays at 61 and now sits above its label instead of one pixel below it. With the spacing held in a RowPitch constant that all three formulas use, 40 still gives 60, 57 and 61, and 44 gives 64, 61 and 65.

So RowPitch goes beside the other private members, and the loop and the name labels both use it. The offsets 20, 17 and 21 stay as literals, because each is used in exactly one place and describes how one kind of control lines up within its row. Naming them as well would add vocabulary without removing any repetition. The comment above the method mentions 40 px, so it should refer to the constant instead, or it becomes another copy of the number.

The names and captions can move into the loop. Each row has one word, Formula, Customer or Weight, which is the caption itself and also the tail of both control names. A captions array in the same order as labels and boxes gives all three values. For i equal to 2 the loop sets the label's Name to "lblWeight", its Text to "Weight" and the box's Name to "txtWeight", which are the same strings the separate assignments give now.

The price is that a search for the quoted text "txtWeight" no longer hits this code. I accept that, since the fields keep those identifiers and a search for the bare name still lands in the right place. I also put the naming rule in the method comment, so nobody changes a caption later without noticing that the control name follows it. That matters if a test or another form looks controls up by name, which I have not ruled out.

For the label I keep the Text assignment after Size and TabIndex. The labels have AutoSize on, and at present the caption arrives once the size has already been set. Setting the text first would probably end at the same bounds, but I see no reason to rely on how an auto-sizing label treats a later explicit size. Keeping the relative order costs nothing and leaves one less thing to argue about.

The two name labels differ only in their Name and their row, so a small helper taking those two values covers them. The x position 210, the 200 by 20 size and the 9.75F font go inside it. I considered building them in the main loop too, but the weight row has no name label, so the loop would need a test for the third row or an array with a hole in it. Two calls naming rows 0 and 1 are easier to read.

The buttons get a helper of their own. cmdSave and cmdCancel share the font, the y position 145, the 114 by 43 size and the visual style flag. They differ in name, caption, x position, tab index and click handler, so those become parameters: 12 and 6 for saving, 296 and 7 for cancelling. The DialogResult on cmdCancel applies to one button only, and I leave it as its own statement before the call. Making it a parameter would force the save button to pass a value that means nothing for it.

The font helper returns a new Font on each call, just as each constructor call does now. Sharing one instance between controls would be a different change, with questions about who disposes it, and it would not make the layout code any shorter. I am after a single statement of what the font is, not fewer font objects, so the helper takes the size in points and nothing else.

I prefer helpers that configure controls already created over helpers that create and return them. The fields are probably all assigned at the start of the method, before layout is suspended, and that arrangement can stay as it is. The helpers can also be static, because they touch only the control they are given. The button y of 145 remains independent of RowPitch: someone who widens the rows a lot still has to move the buttons and enlarge the window, and deriving those would be a redesign of the dialog rather than the removal of a copy.

Callers should see no difference. The dialog is opened for modules and for storage pockets, and the existing tests build it both ways, for module 2 and for storage tile 1. The constructor's signature is not involved, and every helper is private. The click handlers are still attached once each, and the Leave handler in the loop is not affected, so leaving a box does what it does today.

A test worth having would construct the form and check the control names, the tab indexes 0 to 5 for the rows and 6 and 7 for the buttons, and the handed-out x positions. Absolute pixel checks are risky because the form uses font-based auto scaling, so the actual coordinates may depend on the machine. It is safer to assert that the distance between the two name labels equals the distance between the first two row labels, allowing a pixel for rounding. That is the relation the present literals keep only by coincidence.

@@ -30,6 +30,9 @@
         private Button cmdCancel;
         private System.ComponentModel.IContainer components = null;
 
+        // Vertical distance in pixels between two rows. The name labels follow it as well.
+        private const int RowPitch = 40;
+
         private readonly int CakePos;
 
         /// <summary>
@@ -132,7 +135,8 @@
         }
 
         /// <summary>
-        /// Builds three label and box rows 40 px apart. Tab order alternates label, then box.
+        /// Builds three label and box rows, RowPitch pixels apart. Tab order alternates label, then
+        /// box. Control names are made from the captions, as in lblFormula and txtFormula.
         /// </summary>
         private void InitializeComponent()
         {
@@ -150,58 +154,31 @@
 
             Label[] labels = { lblFormula, lblCustomer, lblWeight };
             NumericTextBox[] boxes = { txtFormula, txtCustomer, txtWeight };
+            string[] captions = { "Formula", "Customer", "Weight" };
             for (int i = 0; i < 3; i++)
             {
                 labels[i].AutoSize = true;
-                labels[i].Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-                labels[i].Location = new Point(12, 20 + i * 40);
+                labels[i].Font = UiFont(12F);
+                labels[i].Location = new Point(12, 20 + i * RowPitch);
                 labels[i].Size = new Size(100, 20);
                 labels[i].TabIndex = i * 2;
-                boxes[i].Font = new Font("Microsoft Sans Serif", 12F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-                boxes[i].Location = new Point(130, 17 + i * 40);
+                labels[i].Name = "lbl" + captions[i];
+                labels[i].Text = captions[i];
+                boxes[i].Name = "txt" + captions[i];
+                boxes[i].Font = UiFont(12F);
+                boxes[i].Location = new Point(130, 17 + i * RowPitch);
                 boxes[i].Size = new Size(70, 26);
                 boxes[i].TabIndex = i * 2 + 1;
                 boxes[i].TextAlign = HorizontalAlignment.Right;
                 boxes[i].Leave += new EventHandler(txt_Leave);
             }
-            lblFormula.Name = "lblFormula";
-            lblFormula.Text = "Formula";
-            lblCustomer.Name = "lblCustomer";
-            lblCustomer.Text = "Customer";
-            lblWeight.Name = "lblWeight";
-            lblWeight.Text = "Weight";
-            txtFormula.Name = "txtFormula";
-            txtCustomer.Name = "txtCustomer";
-            txtWeight.Name = "txtWeight";
-
-            lblFormulaName.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            lblFormulaName.Location = new Point(210, 21);
-            lblFormulaName.Name = "lblFormulaName";
-            lblFormulaName.Size = new Size(200, 20);
-
-            lblCustomerName.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            lblCustomerName.Location = new Point(210, 61);
-            lblCustomerName.Name = "lblCustomerName";
-            lblCustomerName.Size = new Size(200, 20);
-
-            cmdSave.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            cmdSave.Location = new Point(12, 145);
-            cmdSave.Name = "cmdSave";
-            cmdSave.Size = new Size(114, 43);
-            cmdSave.TabIndex = 6;
-            cmdSave.Text = "Save and Exit";
-            cmdSave.UseVisualStyleBackColor = true;
-            cmdSave.Click += new EventHandler(cmdSave_Click);
-
+
+            SetUpNameLabel(lblFormulaName, "lblFormulaName", 0);
+            SetUpNameLabel(lblCustomerName, "lblCustomerName", 1);
+
+            SetUpButton(cmdSave, "cmdSave", "Save and Exit", 12, 6, new EventHandler(cmdSave_Click));
             cmdCancel.DialogResult = DialogResult.Cancel;
-            cmdCancel.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
-            cmdCancel.Location = new Point(296, 145);
-            cmdCancel.Name = "cmdCancel";
-            cmdCancel.Size = new Size(114, 43);
-            cmdCancel.TabIndex = 7;
-            cmdCancel.Text = "Cancel";
-            cmdCancel.UseVisualStyleBackColor = true;
-            cmdCancel.Click += new EventHandler(cmdCancel_Click);
+            SetUpButton(cmdCancel, "cmdCancel", "Cancel", 296, 7, new EventHandler(cmdCancel_Click));
 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
@@ -224,5 +201,39 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        /// <summary>
+        /// Gives a new font of the one typeface used on this form, in the given point size.
+        /// </summary>
+        private static Font UiFont(float Points)
+        {
+            return new Font("Microsoft Sans Serif", Points, FontStyle.Regular, GraphicsUnit.Point, (byte)0);
+        }
+
+        /// <summary>
+        /// Places the label that shows a looked-up name to the right of the box in the 0-based Row.
+        /// </summary>
+        private static void SetUpNameLabel(Label Target, string ControlName, int Row)
+        {
+            Target.Font = UiFont(9.75F);
+            Target.Location = new Point(210, 21 + Row * RowPitch);
+            Target.Name = ControlName;
+            Target.Size = new Size(200, 20);
+        }
+
+        /// <summary>
+        /// Places one button of the bottom line. Both buttons share height, size and font.
+        /// </summary>
+        private static void SetUpButton(Button Target, string ControlName, string Caption, int X, int TabPos, EventHandler Handler)
+        {
+            Target.Font = UiFont(9.75F);
+            Target.Location = new Point(X, 145);
+            Target.Name = ControlName;
+            Target.Size = new Size(114, 43);
+            Target.TabIndex = TabPos;
+            Target.Text = Caption;
+            Target.UseVisualStyleBackColor = true;
+            Target.Click += Handler;
+        }
     }
 }
